The healthy and unreachable collector states each spell out the same two rules for themselves: an alert that repeats the current condition only replaces the stored alert, and an alert of a foreign kind is refused with an ArgumentException. The two copies have to be kept in step by hand, and they already differ in how well they are explained. We want those rules stated once for both states, so that each state shows only what is particular to it. Behaviour must stay as it is: same stored alert, same exception and text, same constructors and public type names.

Both collector states end their handling of an alert in the same way. In CollectorHealthyState a COLLECTOR_STILLALIVE alert is assigned to this.Alert and nothing else happens, and the default branch throws new ArgumentException("alert"). In CollectorUnreachableState the assignment sits under COLLECTOR_UNREACHABLE instead, and the default branch is the same throw. The only difference between the two tails is which kind counts as the repeat.

That duplication is small but awkward, because these are rules of the pair and not of either state. If someone decides that a repeat should do more than replace the stored alert, or that the refusal should read differently, they have to remember the second copy. The comments show the drift already: the healthy side explains why the alert is kept and why foreign kinds are refused, while the unreachable side says nothing about either.

I want an abstract class between StateBase and the two states, CollectorStateBase, with one protected method, KeepAlert. It accepts the two collector kinds by storing the alert and throws for every other kind. Each state then sends everything that its own case does not take to that method from its default branch. What remains in each switch is the one kind that matters to that state, which is probably the transition to the other one.

I considered going further and moving the whole of ProcessAlert into the shared class, with each state supplying its own condition and a way to build its counterpart. That needs at least two abstract members and overrides in both classes, which is a lot of machinery for two states, and it pulls the transition away from the class it belongs to. Keeping ProcessAlert where it is and sharing only the identical tail removes the real repetition and leaves each state readable by itself. Putting the method into StateBase would be wrong too, since it knows about collector kinds and that class presumably serves other automats as well.

Take a healthy state that receives COLLECTOR_STILLALIVE. Today the matching case sets this.Alert to the new alert and breaks. Afterwards the kind falls to default, KeepAlert matches it against its two labels and makes the same assignment, and control returns to the break. With an alert of some unrelated kind, today the default branch throws an ArgumentException whose message is "alert"; afterwards KeepAlert throws the same type with the same message, only one call deeper. An unreachable state receiving COLLECTOR_UNREACHABLE goes the same way as the first example.

One point needs care: KeepAlert accepts both collector kinds, so it would also quietly store an alert of the opposite kind if a state ever lost its own case for it. Narrowing it would mean telling it which kind is current, which brings back the per-state knowledge I am trying to avoid. I would rather say in its comment that the opposite kind is expected to be handled beforehand. The string given to ArgumentException is really a message and not a parameter name; that is a quirk I keep, because the text should not change here.

For callers nothing moves. The program creates a CollectorHealthyState from an automat and a null alert, and that constructor keeps its signature; KeepAlert never reads the previously stored alert, so a null starting value is harmless to it. Both classes stay sealed and still name IAutomatState in their declarations. The new class has to be public, because a public class cannot derive from a less accessible one, but its constructor and its method are protected.

A test should pin four things: a repeated alert in each state replaces the stored one, it raises no event and sets no new state, a foreign kind throws ArgumentException from both states, and the stored alert is untouched after that refusal. The opposite kind in each state deserves a check as well, since that is what would go wrong silently if its case were ever dropped.

@@ -9,7 +9,34 @@
 
 namespace Cyleno.EMS.Core.HealthManagement
 {
-    public sealed class CollectorHealthyState : StateBase, IAutomatState
+    public abstract class CollectorStateBase : StateBase
+    {
+        protected CollectorStateBase(IAutomat automat, Alert alert)
+            : base(automat, alert)
+        {
+        }
+
+        // Takes every alert that causes no transition. A state must handle the opposite kind
+        // itself before it calls this method.
+        protected void KeepAlert(Alert alert)
+        {
+            switch(alert.Kind)
+            {
+                case AlertKind.COLLECTOR_UNREACHABLE:
+                case AlertKind.COLLECTOR_STILLALIVE:
+                    // The condition is unchanged, so the newer alert is kept and no event is raised.
+                    this.Alert = alert;
+                    break;
+
+                // Alerts from any other domain are rejected, so the automat must route only
+                // collector kinds to these states.
+                default:
+                    throw new ArgumentException("alert");
+            }
+        }
+    }
+
+    public sealed class CollectorHealthyState : CollectorStateBase, IAutomatState
     {
         public CollectorHealthyState(IAutomat automat, Alert alert)
             : base(automat, alert)
@@ -31,26 +58,17 @@
                     break;
                 #endregion
 
-                #region COLLECTOR_STILLALIVE
-                case AlertKind.COLLECTOR_STILLALIVE:
-                    // The collector is still reachable, so the newer alert is kept and no event is
-                    // raised.
-                    this.Alert = alert;
+                #region default
+                default:
+                    this.KeepAlert(alert);
                     break;
-                #endregion
-
-                #region default
-                // Alerts from any other domain are rejected, so the automat must route only
-                // collector kinds to these states.
-                default:
-                    throw new ArgumentException("alert");
                 #endregion
             }
         }
         #endregion
     }
 
-    public sealed class CollectorUnreachableState : StateBase, IAutomatState
+    public sealed class CollectorUnreachableState : CollectorStateBase, IAutomatState
     {
         public CollectorUnreachableState(IAutomat automat, Alert alert)
             : base(automat, alert)
@@ -70,15 +88,10 @@
                     break;
                 #endregion
 
-                #region COLLECTOR_UNREACHABLE
-                case AlertKind.COLLECTOR_UNREACHABLE:
-                    this.Alert = alert;
-                    break;
-                #endregion
-
                 #region default
                 default:
-                    throw new ArgumentException("alert");
+                    this.KeepAlert(alert);
+                    break;
                 #endregion
             }
         }
